Grouping tables stops at the first table that fails a check, so staff clear one payment only to be told about a deposit on the next table. Refuse the whole selection once, before any order is created, with every problem on its own line in the order the tables were chosen. Existing wording stays, except that an unknown table is now identified in the message. Also refuse, with a readable message, a table missing from the live list, a table chosen twice, and adding to a group whose main table has since been emptied. A table that is a banquet or in the wrong group state should not also be told to reverse payments.

The validation loop throws a MessageException the moment any requested table fails any check. Whatever is wrong with the remaining tables stays unknown until the caller fixes the first one and submits again. Grouping involves several tables by definition, so this is the normal shape of the problem.

Take a new group of three occupied tables: A1 has a payment, A2 has a deposit and A3 has a shared order. The present loop throws "待联台的桌台[A1]有支付，请撤销支付再重试" and nothing else. Once that payment is reversed the next attempt names the deposit on A2, and the attempt after that reveals that A3 is shared. If A3 cannot be freed, the payment on A1 has been reversed for nothing.

With the new loop the same request produces one exception with three lines: A1's payment, A2's deposit, then A3's shared order, in request order. Each line uses the wording that check already has. When only one thing is wrong the message is a single line, identical to today's for every check on an occupied table.

The mechanism is a list of strings filled during the loop and tested right after it. If it holds anything, the strings are joined with a line break into one MessageException. The test sits before the block that handles the empty tables, so a refused request never gets as far as opening orders. I keep MessageException because the code already signals these refusals that way.

I considered pulling the checks into a separate method that returns the problems. The checks lean on the snapshot, the request entries, the add flag and the main table all at once, so a separate method would mostly be a long parameter list. Collecting in place keeps each rule beside the data it reads. Since a failed check no longer leaves the method, I handle the empty table first and let the occupied-table checks run at one level less of nesting.

Collecting cannot mean blindly running every check after a failure. If the caller's OrderId no longer matches the table's current order, further findings would describe an order the user never chose, so that table gets its one line and the loop moves on. A shared table stops there too, as it does now.

Banquets and group state need the same care for a different reason. The payment, voucher and deposit texts all tell staff to reverse something and retry. On a banquet table that advice is harmful, because the table is still refused afterwards. So group state and banquet are both reported, and either one suppresses the three reversal messages for that table. A table that passes those two checks gets all of its payment, voucher and deposit problems together, where the present code names only the first of them.

In add mode the present code tests a non-main table's GroupSerial twice, once in the add branch and once in the merge checks. With throws the second test is simply never reached after a hit, but with a list it would print the same line twice. I reduce the rule to one comparison: the main table of an add must be grouped, and every other table must not be. A mismatch adds "已不是联台" for the former and "存在联台" for the latter, which are the texts in use today.

Reading the loop for completeness turns up requests it does not judge at all. FirstOrDefault can return null when a table is not in the snapshot, and the next statement reads item.HasShareOrder, so the caller gets a null reference failure instead of a message. That table becomes one more line in the list, identified by its TableId because there is no display name to use.

The second is a repeated table. For a request of A1 and B2 twice, with B2 empty, the present loop puts B2 into emptyTableIds twice, and the block below walks that list and so would handle the table twice, probably opening two orders on it. A1 listed twice on its own also satisfies the minimum of two entries, although it names just one table. With a set of ids already checked, the second B2 yields "参数错误，桌台[B2]重复选择" and emptyTableIds never receives it again. This does refuse a harmless repeat of the main table as well, which I think is right, since the request is malformed.

The third is adding to a group whose main table has been emptied since it was selected. The early check only asks that the caller sent a non-zero OrderId. The OrderId comparison is inside the branch for occupied tables, so an emptied main table skips it and lands in emptyTableIds. The add would then carry on from a fresh order rather than the group the user saw. The new lines report that the table is no longer grouped. I leave other empty tables alone, even with an old OrderId, because picking up empty tables is a supported part of grouping.

An empty table that the cache does not know is currently discovered while the empty tables are being processed. I move that test into the loop as well so it joins the same list, and it now carries the table's display name, otherwise a multi-line message would contain a line nobody can act on. The later lookup keeps its null test, since the cache could change in between, and its comment has to say so.

The loop, the early add check and the later loading step all need the main table, so I take it once near the top. Entries are reference objects, as the null-conditional access on the first one suggests, so an OrderId filled in for an empty main table should still be seen through that variable later. The old isAdd flag, which really meant "first table", becomes isMain. The file header and the method summary also need a sentence on the combined report.

Tests should pin the three-table example with its exact lines and order, and a single failing table producing today's text. Others should cover a banquet table with a payment yielding only the banquet line, a repeated empty table, a table absent from the snapshot, and an add whose main table is now empty. In each refused case the test should also assert that no order has been created. A valid mix of occupied and empty tables should still go through, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Joins two or more table orders into one group order under a single transaction context. Each
- * requested table is checked against the live table-order list, and empty tables get new orders.
+ * requested table is checked against the live table-order list, and all problems found are
+ * reported together before anything is written. Empty tables then get new orders.
  * The first entry in param.Tables is the main table: its order gets or keeps a group serial, and
  * every other order is folded onto the main order's consumption. Logs, dishes and fees move to
  * that consumption and the old cart rows are dropped. Cart items are then refreshed (adding to a
@@ -39,7 +40,9 @@
         /// <summary>
         /// Returns the main table's order id. dbTran may be null; OrderBusiness takes it, and the
         /// client from GetDb is used for every query and update below, so all the work runs through
-        /// one context.
+        /// one context. When the selected tables cannot be grouped, a single MessageException
+        /// lists every problem found, one per line in request order, and no order has been
+        /// created or changed.
         /// </summary>
         public static async Task<long> API33_CreateGroupOrder(GroupOrdersParamVModel param, SqlSugarClient dbTran = null)
         {
@@ -53,9 +56,10 @@
             }
 
             var tables = param.Tables;
+            var mainTable = tables.FirstOrDefault();
             // In add mode the first table is the existing group's main order, so it must already
             // carry an order id.
-            if (param.IsAddOrder && tables.FirstOrDefault().OrderId == 0)
+            if (param.IsAddOrder && mainTable.OrderId == 0)
             {
                 throw new MessageException("参数错误，主台状态错误");
             }
@@ -68,88 +72,126 @@
             try
             {
                 // The table-order snapshot is fetched once, and every requested table is matched
-                // against it by TableId.
+                // against it by TableId. Problems are collected rather than thrown one by one, so
+                // the caller learns about every table that stands in the way at once.
                 var tableOrders = await orderBiz.FindTableOrderList(true).ConfigureAwait(false);
                 List<long> emptyTableIds = new List<long>();
+                var checkedTableIds = new HashSet<long>();
+                var problems = new List<string>();
                 foreach (var table in param.Tables)
                 {
                     var item = tableOrders.FirstOrDefault(t => t.TableId == table.TableId);
+                    // A table missing from the snapshot has no state to check and no display name,
+                    // so it is reported by id.
+                    if (item is null)
+                    {
+                        problems.Add($"桌台异常，存在不存在的桌台[{table.TableId}]");
+                        continue;
+                    }
+
+                    // The same table may be selected only once.
+                    if (!checkedTableIds.Add(item.TableId))
+                    {
+                        problems.Add($"参数错误，桌台[{item.DisplayTableName}]重复选择");
+                        continue;
+                    }
+
                     // Tables whose order is shared with another party are rejected outright.
                     if (item.HasShareOrder)
                     {
-                        throw new MessageException($"参数错误，桌台[{item.DisplayTableName}]存在拼桌");
-                    }
-
-                    if (!item.IsEmpty)
-                    {
-                        // For an occupied table, the caller's OrderId must still match the table's
-                        // current order. This catches a table that changed between selection and
-                        // submit.
-                        if (item.OrderId != table.OrderId)
-                        {
-                            throw new MessageException($"参数错误，桌台[{item.DisplayTableName}]订单已发生变化");
-                        }
-
-                        // isAdd is true only for the first table. In add mode that main table must
-                        // already be grouped (GroupSerial > 0), and every other table must not be.
-                        var isAdd = table.TableId == tables.FirstOrDefault()?.TableId;
-                        if (param.IsAddOrder)
-                        {
-                            if (isAdd)
-                            {
-                                if (item.CurrentOrder.GroupSerial <= 0)
-                                    throw new MessageException($"参数错误，桌台[{item.DisplayTableName}]已不是联台");
-                            }
-                            else
-                            {
-                                if (item.CurrentOrder.GroupSerial > 0)
-                                    throw new MessageException($"参数错误，桌台[{item.DisplayTableName}]存在联台");
-                            }
-                        }
-
-                        // Banquet orders are rejected in both modes, including the main table when
-                        // adding.
-                        if (item.CurrentOrder.BanquetType > 0)
-                        {
-                            throw new MessageException($"桌台【{item.CurrentOrder.DisplayTableName}】为宴席，不能联台");
-                        }
-                        // Every order that will be merged into another consumption must be
-                        // ungrouped and free of payments, paid promos and deposits. That means all
-                        // tables for a new group, or only the non-main tables when adding.
-                        if (!param.IsAddOrder || !isAdd)
-                        {
-                            if (item.CurrentOrder.GroupSerial > 0)
-                                throw new MessageException($"参数错误，桌台[{item.DisplayTableName}]存在联台");
-                            if (item.OrderLogic.ExistsPay)
-                            {
-                                throw new MessageException($"待联台的桌台[{item.DisplayTableName}]有支付，请撤销支付再重试");
-                            }
-
-                            if (item.OrderLogic.ConsumptionPromos.Any(t => t.HasPay != 0))
-                            {
-                                throw new MessageException($"待联台的桌台[{item.DisplayTableName}]有票券优惠，请先撤销再重试");
-                            }
-
-                            if (item.OrderLogic.ConsumptionDeposits.Count > 0)
-                            {
-                                throw new MessageException($"待联台的桌台[{item.DisplayTableName}]有订金，请先撤销再重试");
-                            }
-                        }
-
-                        // Skips the empty-table collection, so only tables with no current order
-                        // reach emptyTableIds.
-                        continue;
-                    }
-
-                    emptyTableIds.Add(item.TableId);
+                        problems.Add($"参数错误，桌台[{item.DisplayTableName}]存在拼桌");
+                        continue;
+                    }
+
+                    // isExistingGroup is true only for the main table in add mode, the one table
+                    // that must already hold the group.
+                    var isMain = table.TableId == mainTable.TableId;
+                    var isExistingGroup = param.IsAddOrder && isMain;
+                    if (item.IsEmpty)
+                    {
+                        // A main table emptied since it was selected no longer holds the group.
+                        // Any other empty table gets a new order below, if the cache knows it.
+                        if (isExistingGroup)
+                        {
+                            problems.Add($"参数错误，桌台[{item.DisplayTableName}]已不是联台");
+                        }
+                        else if (DataCache.Instance.GetTableById(item.TableId) is null)
+                        {
+                            problems.Add($"桌台异常，存在不存在的桌台[{item.DisplayTableName}]");
+                        }
+                        else
+                        {
+                            emptyTableIds.Add(item.TableId);
+                        }
+
+                        continue;
+                    }
+
+                    // For an occupied table, the caller's OrderId must still match the table's
+                    // current order. This catches a table that changed between selection and
+                    // submit; the new order is not the one selected, so it is not checked further.
+                    if (item.OrderId != table.OrderId)
+                    {
+                        problems.Add($"参数错误，桌台[{item.DisplayTableName}]订单已发生变化");
+                        continue;
+                    }
+
+                    // The existing group's main table must be grouped (GroupSerial > 0), and every
+                    // other table must not be.
+                    var canJoin = true;
+                    if (isExistingGroup != (item.CurrentOrder.GroupSerial > 0))
+                    {
+                        problems.Add(isExistingGroup
+                            ? $"参数错误，桌台[{item.DisplayTableName}]已不是联台"
+                            : $"参数错误，桌台[{item.DisplayTableName}]存在联台");
+                        canJoin = false;
+                    }
+
+                    // Banquet orders are rejected in both modes, including the main table when
+                    // adding.
+                    if (item.CurrentOrder.BanquetType > 0)
+                    {
+                        problems.Add($"桌台【{item.CurrentOrder.DisplayTableName}】为宴席，不能联台");
+                        canJoin = false;
+                    }
+
+                    // The checks below ask staff to reverse something and retry. They do not apply
+                    // to the existing group, and would mislead for a table refused above anyway.
+                    if (isExistingGroup || !canJoin)
+                    {
+                        continue;
+                    }
+
+                    // Every order that will be merged into another consumption must be free of
+                    // payments, paid promos and deposits. All that apply are reported together.
+                    if (item.OrderLogic.ExistsPay)
+                    {
+                        problems.Add($"待联台的桌台[{item.DisplayTableName}]有支付，请撤销支付再重试");
+                    }
+
+                    if (item.OrderLogic.ConsumptionPromos.Any(t => t.HasPay != 0))
+                    {
+                        problems.Add($"待联台的桌台[{item.DisplayTableName}]有票券优惠，请先撤销再重试");
+                    }
+
+                    if (item.OrderLogic.ConsumptionDeposits.Count > 0)
+                    {
+                        problems.Add($"待联台的桌台[{item.DisplayTableName}]有订金，请先撤销再重试");
+                    }
+                }
+
+                // Nothing has been written yet, so a refused selection leaves every order as it was.
+                if (problems.Count > 0)
+                {
+                    throw new MessageException(string.Join(Environment.NewLine, problems));
                 }
 
                 if (!emptyTableIds.IsNullOrEmpty())
                 {
                     foreach (var tableId in emptyTableIds)
                     {
-                        // Each empty table is resolved from the cache; an unknown id aborts the
-                        // whole call.
+                        // Ids unknown to the cache were refused above; one that has left the cache
+                        // since then still aborts the whole call.
                         var table = DataCache.Instance.GetTableById(tableId);
                         if (table is null)
                         {
@@ -191,7 +233,6 @@
                 }
 
                 //重置订单为订单信息
-                var mainTable = tables.FirstOrDefault();
                 // bizConsumption and mainBiz are the same object, holding the main order's logic
                 // and its consumption.
                 var bizConsumption = await ConsumptionService.CreateConsumptionServiceByOrderId(mainTable.OrderId, db).ConfigureAwait(false);
